Updating a column fails with an exception as soon as the named list or the named column does not exist. For a script that applies the same column change across many sites, where some legitimately lack the list or column, that stops the run or forces the caller to interpret error text. Add an optional IgnoreMissing input. When it is true, a missing list or column should give one result row with Success set to false and a Missing value of "list" or "column", and no update should be sent. Without the input, or with it false, the exceptions must stay exactly as they are.

Exec does two lookups before it touches anything. It calls GetListCollection and checks listFound, then calls SetServerUrl with the list name and checks columnFound. When either check fails it throws through ResourceStrings.CreateException with code "500" and a message naming the list or the column. There is no third way out: a target that is simply absent always surfaces as an exception.

That is a sensible default for a single, deliberate update, because a misspelled name ought to be loud. It is awkward for a caller who knows that some targets will lack the list or column. Both cases share the code "500", so the only thing that tells them apart is the message text, and matching on that is fragile. The operation already knows precisely which of the two is absent, so it can say so in a form that is easy to test.

I make this an input and not a new default. Existing callers may rely on the exception to stop, and quietly turning it into a row would hide typing mistakes from them. IgnoreMissing is read next to the list and ColumnName inputs. I check for an empty value before calling getBooleanSafe, with false as the fallback, so that an absent input clearly means the present behaviour and I need not depend on how that helper treats an empty value. Text that it cannot read as a boolean should, going by the fallback argument, also count as false.

I could wrap both lookups in a try block and turn any exception into a row, but that would be too broad. A failed connection or a refused request during GetListCollection is not a missing list, and reporting it as one would mislead the caller. Branching inside the two existing checks keeps the option to exactly the cases where the lookup returned and the name was not among the results. Anything the service calls throw still leaves Exec as it does now, whatever the input says.

The row needs more than Success set to false, since that alone would not tell the caller why nothing happened. I add a Missing value holding "list" or "column", set only on this path. Both checks need the same row, so a small private method, PushMissing, builds it. By that point the output item has probably been through the lookup results and may still carry attributes of the last list or column seen. So the method clears the attributes and the key index first, and the row then holds only Success and Missing.

Take list = "Tasks" on a site without such a list. The present lines throw "The list Tasks was not found." With IgnoreMissing = "true" the new lines push one row, Success = "false" and Missing = "list", and return before SetServerUrl is called. Now take a list that exists with ColumnName = "Status" absent from it. Today that throws "The Status column is not found."; with the option on it gives Success = "false" and Missing = "column". With IgnoreMissing empty or "false", both inputs still reach the same two throw statements with the same arguments.

The return matters as much as the row. Falling through would go on to the throw statement in the same check, and would raise the very exception the option is meant to replace, right after the row just sent. Returning early leaves the search flags as they were at the moment of the check, which is also how the throw leaves them today, so an instance ends in no new state. The comment at the top of the file says that a missing list or column throws, so it has to mention the option as well.

A test should pin four outcomes with the option on: list missing, column missing, both present, and a lookup that fails outright. The first two should yield exactly one row with the right Missing value, no leftover attributes and no update request. The third should behave as if the option were absent, and the fourth should still raise its exception. The two missing cases should then be repeated without the input and with "false", checking the code and the message text, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Updates one column of a list in three phases, driven by the searchingLists and searchingColumns
  * flags. Exec first fetches the list collection and lets SinkContext look for the named list. It
- * then looks for the named column, throwing if either one is missing. Only then does it send the
+ * then looks for the named column, throwing if either one is missing or, when the IgnoreMissing
+ * input is true, pushing a Success false row and stopping. Only with both found does it send the
  * requested field changes. With both flags off, SinkContext turns each update result into a
  * Success row.
  */
@@ -32,19 +33,36 @@
         listService.SetParentRequest(this);
         listName = oCtx.GetInput("list");
         columnName = oCtx.GetInput("ColumnName");
+        // IgnoreMissing is optional; when it is empty or false, a missing list or column throws.
+        bool ignoreMissing = !StringUtil2.nullOrEmptyString(oCtx.GetInput("IgnoreMissing"))
+            && StringUtil2.getBooleanSafe(oCtx.GetInput("IgnoreMissing"), false);
 
         // Exec checks listFound right after this call, relying on SinkContext having seen the
         // returned lists by then.
         listService.GetListCollection();
         if(!listFound)
+        {
+            if(ignoreMissing)
+            {
+                PushMissing(oCtx, "list");
+                return;
+            }
             throw ResourceStrings.CreateException("500", "The list {0} was not found.", listName);
+        }
         // The flags are switched before SetServerUrl so the results that follow go to the column
         // check.
         searchingLists = false;
         searchingColumns = true;
         listService.SetServerUrl(listName);
         if(!columnFound)
+        {
+            if(ignoreMissing)
+            {
+                PushMissing(oCtx, "column");
+                return;
+            }
             throw ResourceStrings.CreateException("500", "The {0} column is not found.", columnName);
+        }
         searchingColumns = false;
 
         // Each field change is applied to field slot 0, and only when its input is non-empty.
@@ -99,6 +117,19 @@
         oCtx.PushItem();
     }
 
+    /// <summary>
+    /// Reports a missing list or column as a result row instead of an exception. The output item
+    /// is cleared first so the row carries only Success and Missing.
+    /// </summary>
+    private void PushMissing(MelmeTro.MIRORELContext oCtx, string missing) {
+        MelmeTro.MIRORELItem item = oCtx.GetOutputItem();
+        item.ClearAttrs("*");
+        item.SetKeyIndex(new HeaderCollection());
+        oCtx.SetOutput("Success", "false");
+        oCtx.SetOutput("Missing", missing);
+        oCtx.PushItem();
+    }
+
     public string Info() {
         return null;
     }
